The attribute tests never read a nested Set attribute from the default values, so nothing checks that Defaults counts its own Address instances. The set-and-delete test also claims that writing Defaults leaves Data alone but never checks it. Both should be pinned down.

Category() builds ValueTemplate with one Address instance ("No street") and Data with two ("First St", "Second St"). Every read of Street so far goes through Data, and the theory of failing calls also passes Data only. That leaves an obvious mix-up untested: Defaults could resolve the instance index against Data's instance list, or not descend into a Set's instances at all. In SetAndDeleteChangeTheCategoryValueOnly, the comment before the Defaults write says the Data values set above stay as they were. The lines after it only read back Defaults and get {Draft}. The promise in the comment is never asserted.

I want a separate fact for the defaults side rather than more rows in the theory. The theory always reads with Data, and changing its signature to take a value kind would touch every row for one case. The new fact reads Street with Defaults at Path("Address"), instance 0, and expects {No street}. It then reads instance 1, which exists in Data but not in ValueTemplate. That read should fail with 8000605 and the same "The specified instance of the attribute could not be found." message the theory expects for Data instance 5. The fact keeps its own LLConnect so it can read getErrMsg, as the theory does. For the set-and-delete test, one more Data read after the Draft check is enough. It should still give {Memo,Note}, which the earlier AttrSetValues stored.

For example, AttrGetValues(category, "Street", Defaults, Path("Address", 1), result) should answer 8000605 today. If Defaults borrowed Data's instances, it would return 0 and {Second St}. AttrGetValues(category, "Title", Data, ...) after the Draft write should give {Memo,Note}, not {Draft}.

Nothing in the library changes. Only cases are added, and no existing assertion is loosened. The comment about Data staying unchanged becomes asserted as written, so it needs no rewording.

@@ -124,6 +124,21 @@
         }
 
         [Fact]
+        public void DefaultsCountTheirOwnSetInstances()
+        {
+            LLValue category = Category(), result = new LLValue();
+            LLConnect connection = new LLConnect("127.0.0.1", 1, "", "");
+            var attributes = new LAPI_ATTRIBUTES(connection);
+
+            // ValueTemplate has one Address instance, so instance 0 reads its street ...
+            Assert.Equal(0, attributes.AttrGetValues(category, "Street", Defaults, Path("Address"), result));
+            Assert.Equal("{No street}", result.ToString());
+            // ... and instance 1, which only Data has, is not found among the defaults.
+            Assert.Equal(8000605, attributes.AttrGetValues(category, "Street", Defaults, Path("Address", 1), result));
+            Assert.Equal("AttrGetValues() failed: The specified instance of the attribute could not be found.", connection.getErrMsg());
+        }
+
+        [Fact]
         public void SetAndDeleteChangeTheCategoryValueOnly()
         {
             LLValue category = Category(), result = new LLValue();
@@ -149,6 +164,8 @@
             Assert.Equal(0, attributes.AttrSetValues(category, "Title", Defaults, new LLValue(), List(new LLValue("Draft"))));
             attributes.AttrGetValues(category, "Title", Defaults, new LLValue(), result);
             Assert.Equal("{Draft}", result.ToString());
+            attributes.AttrGetValues(category, "Title", Data, new LLValue(), result);
+            Assert.Equal("{Memo,Note}", result.ToString());
 
             // Index 0 removes "Memo" from {Memo,Note}, leaving {Note}.
             Assert.Equal(0, attributes.AttrDeleteValues(category, "Title", Data, new LLValue(), 0));
